Multiplying a double column by a decimal column into a long, int, short, sbyte, byte or char result stores a meaningless number when the product does not fit the result type. For example, 200.0 times 200m into short does not give 40000 or anything near it, and nothing shows that the row is wrong. Such a product should be stored as the nearest value that the result type can hold, and a NaN product as 0. Products that fit must keep today's truncation toward zero, null rows must stay null, and other operand pairs should stay as they are.

The six overloads that multiply double by decimal into an integer or char array all finish in the same way. They compute col1[i] * (double)col2[i] and cast the double product to the element type of res, in the char overload by way of ushort. The same expression stands twice in each overload, once in the null-aware loop and once in the plain loop.

That cast is only well defined while the truncated product fits the target type. In an unchecked context, which is the C# default, the language leaves the result of an out-of-range double-to-integer conversion unspecified, and it raises no exception. A decimal can reach about 7.9e28 and a double far more, while long ends near 9.2e18, so neither operand has to be exotic for the product to leave the range. For sbyte, byte and short, quite ordinary values are enough.

Take 200.0 and 200m with a short result. The product is 40000.0, and the present line stores (short)40000.0. A runtime that converts through int and keeps the low 16 bits stores -25536, so even the sign is wrong. With the new lines the product goes through SaturateToShort, which sees that 40000.0 is at least 32767 and returns 32767. That is still not the true product, but it is the closest short and it has the right sign.

For int, 50000.0 and 50000m give 2.5e9. The present cast commonly yields int.MinValue on x64, although nothing guarantees that, and the new line stores 2147483647. A product that fits behaves as before: -4.5 and 3m give -13.5 with an sbyte result, and both the present cast and the new method store -13, because the final step is still a truncating cast.

I considered wrapping the casts in checked, which would throw OverflowException. It is the smallest change, but one oversized row would then stop a whole column multiplication that completes today, with the earlier rows already written. Limiting the value only changes rows whose stored number had no defined meaning, so it is the gentler repair for existing callers.

Another option is to write the null sentinel of the result column for such rows. I reject it because it makes a large product indistinguishable from a missing operand. The plain loop also has no sentinel at hand, and a result column that disallows nulls would probably not recognise the value as a null at all.

The standard library does not offer a direct replacement either. Convert.ToInt32 rounds to the nearest integer instead of truncating, so 0.75 would become 1 where the comment in the int overload promises 0, and it throws when the value is out of range. Math.Min and Math.Max let NaN through. They also fail for long, because long.MaxValue becomes 2^63 when it is widened to double, and casting 2^63 back to long is again out of range.

The long bound therefore needs care. In SaturateToLong the comparison is value >= (double)long.MaxValue, and the right-hand side is exactly 2^63. Every double below it fits in long, and 2^63 itself does not, so the comparison has to include equality. The lower bound, long.MinValue, is exactly -2^63 and has an exact double, so returning long.MinValue for equality is simply the correct value.

For the narrower types both bounds are exact doubles, and an inclusive comparison changes no result that truncation already gets right. A byte product of 255.5 truncates to 255, and the upper comparison also returns 255. A byte product of -0.5 truncates to 0, and the lower comparison also returns 0. Infinity needs no special case, because it satisfies one of the two comparisons.

NaN fails both comparisons, so it would fall through to the cast and stay unspecified. Each method therefore tests double.IsNaN first and returns 0. No integer represents NaN, and 0 lies inside every one of the six ranges, so it is a predictable choice. I state it in the comments, because somebody may otherwise expect such a row to become null.

I write one small method per result type instead of one method that takes a minimum and a maximum. The class already spells out one overload per element type, and separate methods keep the bounds as constants next to the cast they protect. The call sites also cannot pass the wrong pair. The cost is some repetition, plus a NaN test and up to two comparisons per row, which I accept for a defined result. For char, the method still casts through ushort, so an in-range product such as 65.0 gives code unit 65 exactly as before.

One side effect deserves attention. A limited value can coincide with the sentinel of the result column, for example if that sentinel is the minimum of the type, which has to be checked where the columns are defined. Such a row would then probably read as null. The risk is not new, since a product that lands exactly on the sentinel already has it, and the present out-of-range cast to int can produce int.MinValue too. The sentinel tests on the operands run before the product is formed, so rows with a null operand still receive the result sentinel.

Several comments have to move with the code. The header says that the product is converted by an explicit cast, so it now names the double by decimal exception. The short overload claims a cast straight from double to short, and the sbyte overload speaks of "this cast"; both would mislead. The float pairs keep their plain casts and probably deserve the same question later, but they are a separate group and I leave their results alone. Callers do not need to adapt: Condition.cs creates a MultiplyBinary for OperationCode.Mul without arguments, and neither the constructor nor any Op signature changes.

Tests should run each of the six result types through both loops, with _allowNull on and off, because the conversion is written in both. For each type I want a product just inside each bound, one beyond each bound, an infinite product and a NaN product. For long, a product of exactly 2^63 must give long.MaxValue. A few fractional products, such as -8.125 into long giving -8, pin down the truncation, and a null operand beside an oversized one should still give the result sentinel.

@@ -6,7 +6,9 @@
  * _resultColumn before the loop, and writes the result sentinel wherever either operand equals its
  * column's sentinel. When it is not set, the overload multiplies every position without checks.
  * The product is formed in double or float arithmetic and then converted by an explicit cast to
- * the result array's element type. Only positions 0 to count-1 are touched, so all three arrays
+ * the result array's element type. The double by decimal overloads with an integer or char result
+ * first limit the product to the range of that type and store 0 for NaN; the other overloads use
+ * the plain cast. Only positions 0 to count-1 are touched, so all three arrays
  * need at least count elements; a count of zero or less writes nothing.
  */
 using System.Reflection;
@@ -146,8 +148,10 @@
 		/// <summary>
 		/// Double times decimal into long. C# has no operator mixing double and decimal, so col2 is
 		/// converted to double before multiplying, and a decimal with more digits than a double
-		/// holds is rounded first. The cast to long truncates toward zero: 2.5 and 3.25m give
-		/// 8.125, stored as 8.
+		/// holds is rounded first. The conversion to long truncates toward zero: 2.5 and 3.25m give
+		/// 8.125, stored as 8. A product outside the long range is stored as the nearer end of that
+		/// range, and NaN as 0; the int, short, sbyte, byte and char overloads below do the same
+		/// with their own ranges.
 		/// </summary>
 		internal override void Op(double[] col1, decimal[] col2, long[] res, int count)
 		{
@@ -170,15 +174,17 @@
 						res[i] = longValue;
 						continue;
 					}
-					// Negative products also truncate toward zero: -8.125 becomes -8.
-					res[i] = (long)(col1[i] * (double)col2[i]);
-				}
-			}
-			else
-			{
-				for (i = 0; i < count; i++)
-				{
-					res[i] = (long)(col1[i] * (double)col2[i]);
+					// Negative products also truncate toward zero: -8.125 becomes -8. A product past
+					// either end of long stops at that end: 1e15 and 100000m give 1e20, stored as
+					// long.MaxValue.
+					res[i] = SaturateToLong(col1[i] * (double)col2[i]);
+				}
+			}
+			else
+			{
+				for (i = 0; i < count; i++)
+				{
+					res[i] = SaturateToLong(col1[i] * (double)col2[i]);
 				}
 			}
 		}
@@ -205,14 +211,16 @@
 						continue;
 					}
 					// Fractions are dropped, not rounded: 0.75 and 1m give 0.75, stored as 0.
-					res[i] = (int)(col1[i] * (double)col2[i]);
-				}
-			}
-			else
-			{
-				for (i = 0; i < count; i++)
-				{
-					res[i] = (int)(col1[i] * (double)col2[i]);
+					// A product too large for int is limited: 50000.0 and 50000m give 2.5e9, stored
+					// as 2147483647.
+					res[i] = SaturateToInt(col1[i] * (double)col2[i]);
+				}
+			}
+			else
+			{
+				for (i = 0; i < count; i++)
+				{
+					res[i] = SaturateToInt(col1[i] * (double)col2[i]);
 				}
 			}
 		}
@@ -237,15 +245,16 @@
 						res[i] = shortValue;
 						continue;
 					}
-					// The cast goes straight from double to short, with no intermediate int step.
-					res[i] = (short)(col1[i] * (double)col2[i]);
-				}
-			}
-			else
-			{
-				for (i = 0; i < count; i++)
-				{
-					res[i] = (short)(col1[i] * (double)col2[i]);
+					// The range is checked on the double product, before any narrowing: 200.0 and
+					// 200m give 40000.0, stored as 32767.
+					res[i] = SaturateToShort(col1[i] * (double)col2[i]);
+				}
+			}
+			else
+			{
+				for (i = 0; i < count; i++)
+				{
+					res[i] = SaturateToShort(col1[i] * (double)col2[i]);
 				}
 			}
 		}
@@ -270,16 +279,17 @@
 						res[i] = sbyteValue;
 						continue;
 					}
-					// The result sentinel replaces only null rows, so non-null rows always receive
-					// a product through this cast.
-					res[i] = (sbyte)(col1[i] * (double)col2[i]);
-				}
-			}
-			else
-			{
-				for (i = 0; i < count; i++)
-				{
-					res[i] = (sbyte)(col1[i] * (double)col2[i]);
+					// The result sentinel replaces only null rows. Non-null rows always receive the
+					// product, limited to -128 through 127: -50.0 and 3m give -150.0, stored as
+					// -128.
+					res[i] = SaturateToSByte(col1[i] * (double)col2[i]);
+				}
+			}
+			else
+			{
+				for (i = 0; i < count; i++)
+				{
+					res[i] = SaturateToSByte(col1[i] * (double)col2[i]);
 				}
 			}
 		}
@@ -305,23 +315,25 @@
 						res[i] = byteValue;
 						continue;
 					}
-					// The product is computed in double before the cast, so operands whose decimal
-					// part needs more than double precision are rounded before truncation.
-					res[i] = (byte)(col1[i] * (double)col2[i]);
-				}
-			}
-			else
-			{
-				for (i = 0; i < count; i++)
-				{
-					res[i] = (byte)(col1[i] * (double)col2[i]);
+					// The product is computed in double before the conversion, so operands whose
+					// decimal part needs more than double precision are rounded before truncation.
+					// Negative products are stored as 0 and products above 255 as 255.
+					res[i] = SaturateToByte(col1[i] * (double)col2[i]);
+				}
+			}
+			else
+			{
+				for (i = 0; i < count; i++)
+				{
+					res[i] = SaturateToByte(col1[i] * (double)col2[i]);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Into char. The double product is truncated to ushort and then reinterpreted as a UTF-16
-		/// code unit, so 32.5 and 2m give 65.0 and store code unit 65.
+		/// code unit, so 32.5 and 2m give 65.0 and store code unit 65. A negative product stores
+		/// code unit 0, and a product above 65535 stores code unit 65535.
 		/// </summary>
 		internal override void Op(double[] col1, decimal[] col2, char[] res, int count)
 		{
@@ -341,16 +353,16 @@
 						res[i] = charValue;
 						continue;
 					}
-					// The (ushort) step sets the numeric conversion; (char) then only relabels
-					// those 16 bits.
-					res[i] = (char)(ushort)(col1[i] * (double)col2[i]);
-				}
-			}
-			else
-			{
-				for (i = 0; i < count; i++)
-				{
-					res[i] = (char)(ushort)(col1[i] * (double)col2[i]);
+					// The product is limited to the 16-bit range before it becomes a code unit, so
+					// -1.0 cannot wrap around to code unit 65535.
+					res[i] = SaturateToChar(col1[i] * (double)col2[i]);
+				}
+			}
+			else
+			{
+				for (i = 0; i < count; i++)
+				{
+					res[i] = SaturateToChar(col1[i] * (double)col2[i]);
 				}
 			}
 		}
@@ -457,6 +469,130 @@
 					res[i] = (decimal)((double)(col1[i] * (double)col2[i]));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Truncates toward zero and limits the result to the range of long. NaN gives 0.
+		/// </summary>
+		private static long SaturateToLong(double value)
+		{
+			// NaN fails every comparison below, so it has to be caught before the cast.
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			// long.MaxValue has no exact double. It widens to 2^63, the first value that no longer
+			// fits, so equality belongs to the limited side.
+			if (value >= (double)long.MaxValue)
+			{
+				return long.MaxValue;
+			}
+			if (value <= (double)long.MinValue)
+			{
+				return long.MinValue;
+			}
+			return (long)value;
+		}
+
+		/// <summary>
+		/// Truncates toward zero and limits the result to the range of int. NaN gives 0.
+		/// </summary>
+		private static int SaturateToInt(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			if (value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Truncates toward zero and limits the result to the range of short. NaN gives 0.
+		/// </summary>
+		private static short SaturateToShort(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			if (value >= short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+			if (value <= short.MinValue)
+			{
+				return short.MinValue;
+			}
+			return (short)value;
+		}
+
+		/// <summary>
+		/// Truncates toward zero and limits the result to the range of sbyte. NaN gives 0.
+		/// </summary>
+		private static sbyte SaturateToSByte(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			if (value >= sbyte.MaxValue)
+			{
+				return sbyte.MaxValue;
+			}
+			if (value <= sbyte.MinValue)
+			{
+				return sbyte.MinValue;
+			}
+			return (sbyte)value;
+		}
+
+		/// <summary>
+		/// Truncates toward zero and limits the result to the range of byte. NaN gives 0.
+		/// </summary>
+		private static byte SaturateToByte(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			if (value >= byte.MaxValue)
+			{
+				return byte.MaxValue;
+			}
+			if (value <= byte.MinValue)
+			{
+				return byte.MinValue;
+			}
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Truncates toward zero, limits the result to 0 through 65535 and takes it as a UTF-16
+		/// code unit. NaN gives code unit 0.
+		/// </summary>
+		private static char SaturateToChar(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return char.MinValue;
+			}
+			if (value >= char.MaxValue)
+			{
+				return char.MaxValue;
+			}
+			if (value <= char.MinValue)
+			{
+				return char.MinValue;
+			}
+			return (char)(ushort)value;
 		}
 
 		/// <summary>
